The bank comparison page puts a tick box on every bank, but ticking one does nothing, so the page cannot be used to narrow down a choice. Ticking banks should form a shortlist. The first card keeps showing all banks, while the second card, the one with the rate scenarios, shows only the ticked ones, or all of them when none is ticked. A bank ticked in one card should appear ticked in the other. The boxes also all share one id and have no accessible name; each should announce its bank. Figures and the initial view stay as they are.

The page is one HTML string today. Markup is a static field that concatenates two BuildCard calls, and BuildRenderTree passes it to AddMarkupContent. Everything in it is inert from Blazor's point of view, including the input of type checkbox that BuildArticle writes at the start of each article.

That is the cause of the gap. A browser lets the user tick the box, so it looks as though something was chosen, but no handler is attached and no component state records the tick. The second card lists every entry of Banks whatever the user does, because BuildCard selects over the whole array without a condition.

The most useful meaning for the tick follows from the two cards. Both list the same banks, and the second differs by passing true for withRateScenarios, which adds figures such as the instalment at 3%. So the first card works as an overview and the second as the detail. Ticking in order to decide what the detail shows turns the boxes into a real comparison tool without inventing new figures.

An event handler cannot live inside raw markup, so the checkbox has to be a real element in the render tree. Blazor also parses each markup frame on its own, which means I cannot open an article in one string, add an input through the builder and close the article in another string. Every ancestor of the input therefore has to be opened with OpenElement: the outer div, the card, its body, the section, the article and the two wrappers around the box.

What follows the checkbox inside an article can stay raw. The column with the name and logo is a complete div, and so is each figure, so BuildArticleBody keeps returning them as a string and the builder emits that after the checkbox wrappers. Only the opening piece with the input and the closing article tag leave the string. Rewriting every figure as builder calls would be longer and would gain nothing, since none of them reacts to input.

An alternative is to keep the string and have JavaScript hide articles in the second card. I reject it because the state would then live in the DOM, and the two boxes for one bank would need syncing by hand. With a set of names in the component, both cards read the same source and Blazor's diff does the syncing.

The state is a HashSet of bank names held per instance. It must not be static like Markup, since that string is shared by every instance and a shared shortlist would leak one page's choice into another. The name serves as the identity because it is what distinguishes the entries of Banks, and it is also what the user sees next to the box.

An empty set needs a deliberate rule. Showing nothing in the detail card until something is ticked would change what the page displays on load, and probably look broken. So an empty shortlist means no choice yet, and all banks appear. A templates test in the project expects the first bank's name from this page, and the initial state still contains it in both cards.

Take the page as it loads, with the four banks that give 8 articles. Under the present lines, ticking the second bank in the first card leaves 4 articles in each card, and only that single box changes. Under the new lines, the handler adds the name, the component renders again, the overview still has 4 articles, and the detail card has 1, with its box ticked too.

Now tick the fourth bank as well. Today nothing else moves. With the shortlist, the detail card has 2 articles, the second bank and then the fourth, because the loop filters Banks in its own order and ignores the order of ticking. Unticking both empties the set, and the detail card returns to 4. Unticking in the detail card works the same way, since both boxes write to one set.

Elements that come and go need stable identity. I give each article a key made from the bank's name, so that when the detail card shrinks Blazor removes the right articles and keeps the one the user just clicked instead of reshaping a neighbour into it. The two cards also number their frames from the same starting point, so each gets its own region to keep the sequences apart. SetUpdatesAttributeName ties the change event to the checked attribute, which keeps the rendered state in step with what the browser already shows.

The scope attribute needs care, because styles match on it. The string writes it on every element, so each element opened through the builder must carry it as well, as a true-valued attribute. The comment on Scope speaks only of raw markup and has to widen. The static-initialization comment loses its subject together with Markup, and the header has to describe the new flow.

A few small things in the output change. Every box now carries the id defaultCheck1, which is invalid when repeated 8 times, and no label refers to it in the string that writes it, so I drop it and give each box an aria-label with the bank's name. The empty value attribute goes too, as the box is read through its change event. The whitespace between articles and between cards disappears; it should not matter for block layout, but a quick look at the stylesheet is still worthwhile. OnAfterRenderAsync will also run after each tick, so anything it does on every render happens more often.

A test should render the page, check that both cards start with all banks unticked, then tick one in the first card and assert that the detail card holds only that bank, with its box ticked, while the overview keeps all of them. Ticking a second, earlier bank pins the order, and unticking everything pins the return to the full list. A last case should tick from the detail card and check that the overview box follows, because that is the direction a careless implementation would miss.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed bank comparison page as one HTML string during static initialization and hands it
- * to Blazor as raw markup. Markup calls BuildCard twice, each card calls BuildArticle for every
- * Banks entry, and each article calls BuildValue once per figure. Rendering only emits that cached
- * string. After the first render a JavaScript function is invoked through the injected runtime.
+ * Renders a bank comparison page with an overview card and a detail card that adds rate scenarios.
+ * Ticking a bank in either card shortlists it. The detail card lists only shortlisted banks, or
+ * every bank while none is ticked. The checkboxes are real elements with a change handler; the
+ * rest of each article is raw markup from BuildArticleBody, with one BuildValue call per figure.
+ * After the first render a JavaScript function is invoked through the injected runtime.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Timers;
@@ -48,14 +49,17 @@
         [Inject] private IJSRuntime jsRuntime { get; set; }
         private int currentCount;
         bool firstRender = true;
+        // Names of the ticked banks. Both cards read it, so a bank is ticked in both or in neither.
+        private readonly HashSet<string> shortlist = new HashSet<string>();
 
         /// <summary>
         /// Added to every generated element so scoped CSS selectors that match on this attribute
-        /// also reach the raw markup. It must stay equal to the attribute those selectors expect.
+        /// also reach the elements and raw markup built here. It must stay equal to the attribute
+        /// those selectors expect.
         /// </summary>
         private const string Scope = "b-g6stio5xvd";
         private const string LogoBaseUrl = "https://cdn.portal.example/v7/_cdn_/bancos/";
-        private const string ArticleSeparator = "\r\n                ";
+        private const string CheckboxStyle = "width: 48px; height: 48px; margin-top: 0;";
 
         private static readonly (string Name, string Logo, string Alt)[] Banks =
         {
@@ -66,29 +70,64 @@
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so Banks must stay above this field. Otherwise
-        /// Banks is still null when BuildCard calls Select, and type initialization throws. The
-        /// string is built once and shared by every instance; 2 cards × 4 banks give 8 articles.
+        /// Only the card with rate scenarios narrows to the shortlist. The other one keeps every
+        /// bank in view, so that more of them can be ticked.
         /// </summary>
-        private static readonly string Markup =
-            $"<div class=\"card--center card--xl\" {Scope}>" +
-            BuildCard("card mb-4", false) +
-            "\r\n\r\n    " +
-            BuildCard("card", true) +
-            "</div>";
-
-        private static string BuildCard(string cardClass, bool withRateScenarios)
+        private void BuildCard(RenderTreeBuilder builder, string cardClass, bool withRateScenarios)
         {
-            var articles = Banks.Select(bank => BuildArticle(bank.Name, bank.Logo, bank.Alt, withRateScenarios));
-            return $"<div class=\"{cardClass}\" {Scope}><div class=\"card__body p-4\" {Scope}><section class=\"bank-comparative\" {Scope}>" +
-                   string.Join(ArticleSeparator, articles) +
-                   "</section></div></div>";
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cardClass);
+            builder.AddAttribute(2, Scope, true);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "card__body p-4");
+            builder.AddAttribute(5, Scope, true);
+            builder.OpenElement(6, "section");
+            builder.AddAttribute(7, "class", "bank-comparative");
+            builder.AddAttribute(8, Scope, true);
+            // An empty shortlist means that no choice has been made yet.
+            var showAll = !withRateScenarios || shortlist.Count == 0;
+            foreach (var bank in Banks.Where(entry => showAll || shortlist.Contains(entry.Name)))
+            {
+                BuildArticle(builder, bank.Name, bank.Logo, bank.Alt, withRateScenarios);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
-        private static string BuildArticle(string name, string logo, string alt, bool withRateScenarios)
+        private void BuildArticle(RenderTreeBuilder builder, string name, string logo, string alt, bool withRateScenarios)
+        {
+            var isTicked = shortlist.Contains(name);
+            builder.OpenElement(0, "article");
+            builder.AddAttribute(1, "class", "bc__item border p-3 rounded-lg mb-3");
+            builder.AddAttribute(2, Scope, true);
+            // The key ties the element to its bank while other articles come and go.
+            builder.SetKey(name);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "d-flex flex-column");
+            builder.AddAttribute(5, Scope, true);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "form-check");
+            builder.AddAttribute(8, Scope, true);
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "class", "form-check-input");
+            builder.AddAttribute(11, "style", CheckboxStyle);
+            builder.AddAttribute(12, "type", "checkbox");
+            builder.AddAttribute(13, "aria-label", name);
+            builder.AddAttribute(14, Scope, true);
+            builder.AddAttribute(15, "checked", isTicked);
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder<bool>(this, value => SetShortlisted(name, value), isTicked));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(17, BuildArticleBody(name, logo, alt, withRateScenarios));
+            builder.CloseElement();
+        }
+
+        private static string BuildArticleBody(string name, string logo, string alt, bool withRateScenarios)
         {
             var article = new StringBuilder();
-            article.Append($"<article class=\"bc__item border p-3 rounded-lg mb-3\" {Scope}><div class=\"d-flex flex-column\" {Scope}><div class=\"form-check\" {Scope}><input class=\"form-check-input\" style=\"width: 48px; height: 48px; margin-top: 0;\" type=\"checkbox\" value id=\"defaultCheck1\" {Scope}></div></div>");
             // Text is inserted without HTML encoding, because the result is emitted as raw markup,
             // so a < or & in Banks would be parsed as HTML.
             article.Append($"\r\n                    <div class=\"d-flex flex-column\" {Scope}><span class=\"text-muted bc__label text-left\" {Scope}>{name}</span>\r\n                        <img class=\"bc__logo\" src=\"{LogoBaseUrl}{logo}\" alt=\"{alt}\" {Scope}></div>");
@@ -104,7 +143,6 @@
                 article.Append(BuildValue("prestação 3%", "h4", "542", "€"));
             }
             article.Append(BuildValue("prestação", "h2", "498", "€"));
-            article.Append("</article>");
             return article.ToString();
         }
 
@@ -117,9 +155,27 @@
             return $"\r\n                    <div class=\"d-flex flex-column\" {Scope}><span class=\"text-muted bc__label\" {Scope}>{label}</span>\r\n                        <{tag} class=\"bc__value\" {Scope}>{value}{small}</{tag}></div>";
         }
 
+        private void SetShortlisted(string name, bool isTicked)
+        {
+            if (isTicked)
+                shortlist.Add(name);
+            else
+                shortlist.Remove(name);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, Markup);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card--center card--xl");
+            builder.AddAttribute(2, Scope, true);
+            // Each card numbers its frames from 0, so a region keeps the two sequences apart.
+            builder.OpenRegion(3);
+            BuildCard(builder, "card mb-4", false);
+            builder.CloseRegion();
+            builder.OpenRegion(4);
+            BuildCard(builder, "card", true);
+            builder.CloseRegion();
+            builder.CloseElement();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
